When many profiles have been remembered, picking one in the import dialog means scrolling a list in which only a handful of rows fit, and typing a name does not help. I want to be able to type part of a name or of the summary under it and see only the matching profiles, with a match ready for Enter. Arrow and page keys should work while typing, and Settings → Defaults must stay reachable. If nothing matches, OK must not quietly fall back to Settings → Defaults. Without typing, the preselection and result stay as they are, and as many rows fit as now.

The dialog puts every remembered profile in one flat list. The first row is Settings → Defaults, and each profile follows in order, so profile k sits in row k + 1. The client area is 380 pixels tall. The prompt takes 40 of that, the button strip 48 and the list's host panel 4 of top padding, which leaves 288 pixels for rows of 40. About seven rows fit, and until the list is scrolled one of them is Settings → Defaults. With thirty profiles, most of the work in this dialog is scrolling.

Typing is no help today either. Each item is a (name, detail) pair, and the text the ListBox sees for such a pair is probably its tuple form, which opens with a parenthesis. If so, the built-in jump to a typed letter looks for a row starting with "r" and finds none, even with a profile called Rehearsal. I could give the rows a better text form, but prefix jumping would still not find a profile by something in its summary. Narrowing the list covers both, so I go with a filter box above the list.

The main obstacle is the mapping from row to profile. The constructor fills the rows once, and Ok subtracts one from the selected index. That only holds while every profile is shown. Once some are hidden, row 1 can be any profile, and the subtraction would return the wrong one without any sign of it. So the mapping has to become explicit: _rows holds, for each row, the index into _profiles, with -1 for Settings → Defaults. Ok looks the row up there.

I prefer indexes to storing profile references in the rows. An index is unambiguous even if two profiles compare equal, and it fits the search for the last-used name, where FindIndex already gives -1 for no match. That -1 now simply means the Settings row, so the special case for the initial selection disappears. DrawRow can also stay as it is, since every item keeps the (string, string) shape it casts to.

Take three profiles, Show A, Matinee and Rehearsal, with a last name of "rehearsal". Today FindIndex gives 2 and row 3 is selected. Under the new lines _picked is 2, _rows is -1, 0, 1, 2, and looking up 2 again gives row 3. Pressing Enter at once returns Rehearsal both ways. That matters because callers read a null Chosen as Settings → Defaults and remember the chosen name for next time, so the path without typing must not shift.

Now suppose someone types "mat", and none of the summaries contains those letters. _rows becomes -1, 1. Rehearsal is hidden, so the selection moves to row 1, the first match, and Enter returns _profiles[1], which is Matinee. The old subtraction would have turned that same row into _profiles[0], Show A. This is the case a test should pin down first, because it is wrong in a way nobody sees until the cues have the wrong settings.

The selection needs a rule for when the filter changes. I keep _picked as the row the user last chose by hand, starting from the last-used name, and moves made by the filter itself do not overwrite it. If the picked profile is still shown, it stays selected. If it is hidden, the first match is selected. When the box is emptied, _picked is always among the rows again and gets its selection back, so a mistyped letter costs nothing. The _filling flag is what separates a refill from a real choice in the selection handler.

Settings → Defaults stays in row 0 whatever is typed, since it is the way out of using a profile at all and should not have to match a search. It should not hold the selection while someone is typing, though. On first use, when that row is the starting selection, typing a name and pressing Enter should take the match. That is why an active filter moves the selection on whenever the looked-up row is below 1, covering both a hidden profile and the Settings row.

The risky case is a filter that matches nothing. The present Ok treats no selection as Settings → Defaults, and with a filter that would turn a typo plus Enter into an import with the wrong defaults. So with no match nothing is selected, the OK button is disabled, and Ok returns early when the index is negative. The early return matters separately because double-clicking the list also goes through Ok and ignores the button's state. Clicking the Settings row, or pressing an arrow key, selects it and enables OK again.

Keyboard use has to survive the focus moving. The box should have the focus when the dialog opens, otherwise each search starts with a click. Today the list probably gets it, so arrow keys work straight away. I forward Up, Down, Page Up and Page Down from the box to the list and clamp the result to the existing rows. Home and End stay with the text caret, where a text box user expects them, and the list is one Tab away for anyone who wants them there.

Layout needs some care because docking runs from the last control added to the first. The filter's panel goes in after the list's panel and before the prompt, so it lands directly under the prompt while the list still takes what remains. Left alone, tab order would follow the order of adding and put the list ahead of the box, so I set both tab indexes explicitly. The new panel is 34 pixels tall and the client height grows from 380 to 414, which leaves the list its 288 pixels.

For matching, I split the text on spaces and require every word to occur in the name or the summary, ignoring case under the current culture, the same comparison the last-used name already gets. "reh fade" then finds a Rehearsal profile whose summary mentions fades, whatever the word order. Text made only of spaces yields no words and counts as no filter. The list is rebuilt on each keystroke, which calls Summary for every profile; it probably just formats a few fields, so I see no need to keep the results.

Tests should cover the untouched path with and without a known last name, a filtered pick returning the right profile, the restored selection after clearing the box, and Settings → Defaults picked by hand under a filter giving null. They should also check that with no match neither Enter nor a double-click on empty list space closes the dialog, and that Cancel still does. The thing to check by eye is the look of the disabled OK button, since it keeps its green background.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed dialog for picking which defaults new cues start with, and keeps the pick in
- * Chosen. The constructor fills the list with one row for Settings → Defaults and then one row per
- * copied profile. It preselects the row for the last-used name. DrawRow paints each row from the
- * (name, detail) pair stored in it. Ok turns the selected row back into a profile by subtracting
- * one.
+ * Chosen. ShowRows fills the list with one row for Settings → Defaults and then one row per copied
+ * profile that matches the filter box, and notes in _rows which profile each row stands for. The
+ * row for the last-used name starts selected. DrawRow paints each row from the (name, detail) pair
+ * stored in it. Ok looks the selected row up in _rows to get the profile back.
  */
 namespace VellaVia;
 
@@ -16,14 +16,22 @@
 public class ImportProfileForm : Form
 {
     readonly ListBox _list = new();
+    readonly TextBox _filter = new();
+    readonly Button _ok = MakeButton("OK");
     readonly List<DefaultsProfile> _profiles;
+    // For each row of the list, its index in _profiles; -1 for Settings → Defaults.
+    readonly List<int> _rows = new();
+    // The last row picked by hand, as an index like those in _rows. Starts as the last-used profile.
+    int _picked;
+    // True while ShowRows refills the list, so its own selection changes don't count as picks.
+    bool _filling;
 
     /// <summary>The picked profile after OK; null for Settings → Defaults.</summary>
     public DefaultsProfile? Chosen { get; private set; }
 
     public ImportProfileForm(IList<DefaultsProfile> profiles, int fileCount, string? lastName)
     {
-        // Copied, so the list's rows keep mapping onto it: profile k is row k + 1.
+        // Copied, so the indexes in _rows keep pointing at the same profiles.
         _profiles = (profiles ?? new List<DefaultsProfile>()).ToList();
         Text = "Import profile";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -35,13 +43,23 @@
         Font = new Font("Segoe UI", 9f);
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoScaleDimensions = new SizeF(96f, 96f);
-        ClientSize = new Size(500, 380);
+        ClientSize = new Size(500, 414);
 
         var prompt = new Label
         {
             Dock = DockStyle.Top, Height = 40, Padding = new Padding(14, 14, 14, 0), ForeColor = Theme.TextBright,
             Text = $"Which defaults should the {(fileCount == 1 ? "new cue" : fileCount + " new cues")} start with?"
         };
+        _filter.Dock = DockStyle.Top;
+        _filter.BorderStyle = BorderStyle.FixedSingle;
+        _filter.BackColor = Color.FromArgb(30, 30, 36);
+        _filter.ForeColor = Theme.TextBright;
+        _filter.PlaceholderText = "Filter by name or contents";
+        _filter.TextChanged += (_, _) => ShowRows();
+        _filter.KeyDown += MoveSelection;
+        var filterHost = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(14, 6, 14, 4) };
+        filterHost.Controls.Add(_filter);
+
         // Each row: the name in bold, what it sets dimmed below.
         _list.DrawMode = DrawMode.OwnerDrawFixed;
         // DrawRow splits this fixed 40-pixel height into a 20-pixel name half and a 20-pixel
@@ -53,15 +71,12 @@
         // Turned off so the list fills the docked panel exactly, instead of shrinking to a whole
         // number of rows.
         _list.IntegralHeight = false;
-        // Every row is a (string, string) pair, because DrawRow casts each item back to that shape
-        // and would throw on anything else.
-        _list.Items.Add(("Settings → Defaults (as they are)", "What's on the Defaults page now."));
-        foreach (var p in _profiles) _list.Items.Add((p.Name, p.Summary()));
         _list.DrawItem += DrawRow;
+        _list.SelectedIndexChanged += (_, _) => RowPicked();
         // The name match ignores case, so lastName "rehearsal" finds profile "Rehearsal" at index
-        // 2, and row 3 is selected. With no match FindIndex gives -1, and row 0 is selected.
-        int last = _profiles.FindIndex(p => string.Equals(p.Name, lastName, StringComparison.CurrentCultureIgnoreCase));
-        _list.SelectedIndex = last >= 0 ? last + 1 : 0;
+        // 2, and row 3 is selected. With no match FindIndex gives -1, which is row 0.
+        _picked = _profiles.FindIndex(p => string.Equals(p.Name, lastName, StringComparison.CurrentCultureIgnoreCase));
+        ShowRows();
         _list.DoubleClick += (_, _) => Ok();
         var listHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 4, 14, 0) };
         listHost.Controls.Add(_list);
@@ -71,17 +86,20 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 48, Padding = new Padding(10, 10, 10, 8) };
         var cancel = MakeButton("Cancel");
         cancel.DialogResult = DialogResult.Cancel;
-        var ok = MakeButton("OK");
-        ok.BackColor = Color.FromArgb(32, 150, 72);
-        ok.Click += (_, _) => Ok();
-        buttons.Controls.AddRange(new Control[] { cancel, ok });
+        _ok.BackColor = Color.FromArgb(32, 150, 72);
+        _ok.Click += (_, _) => Ok();
+        buttons.Controls.AddRange(new Control[] { cancel, _ok });
         // Enter clicks OK, which goes through Ok(). Esc uses Cancel's DialogResult, which closes
         // the dialog and leaves Chosen null.
-        AcceptButton = ok;
+        AcceptButton = _ok;
         CancelButton = cancel;
+        // The filter box comes first in the tab order, so it has the focus when the dialog opens.
+        filterHost.TabIndex = 0;
+        listHost.TabIndex = 1;
         // The fill panel is added first, so WinForms docks it last. It gets only the space the top
-        // prompt and the bottom buttons leave.
+        // prompt, the filter box below it and the bottom buttons leave.
         Controls.Add(listHost);
+        Controls.Add(filterHost);
         Controls.Add(prompt);
         Controls.Add(buttons);
     }
@@ -114,11 +132,61 @@
             Theme.TextDim, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
+    /// <summary>Refills the list with Settings → Defaults and the profiles the filter lets through.</summary>
+    void ShowRows()
+    {
+        // Every word has to occur in the name or the detail; no words lets everything through.
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _filling = true;
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _rows.Clear();
+        // Every row is a (string, string) pair, because DrawRow casts each item back to that shape
+        // and would throw on anything else.
+        _list.Items.Add(("Settings → Defaults (as they are)", "What's on the Defaults page now."));
+        _rows.Add(-1);
+        for (int k = 0; k < _profiles.Count; k++)
+        {
+            string name = _profiles[k].Name, detail = _profiles[k].Summary();
+            if (!words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
+                || detail.Contains(w, StringComparison.CurrentCultureIgnoreCase))) continue;
+            _list.Items.Add((name, detail));
+            _rows.Add(k);
+        }
+        _list.EndUpdate();
+        // While filtering, a hidden pick or Settings → Defaults gives way to the first match. With
+        // no match nothing is selected, so Enter can't take Settings → Defaults by accident.
+        int row = _rows.IndexOf(_picked);
+        if (words.Length > 0 && row < 1) row = _rows.Count > 1 ? 1 : -1;
+        _list.SelectedIndex = row;
+        _filling = false;
+        _ok.Enabled = row >= 0;
+    }
+
+    void RowPicked()
+    {
+        if (_filling) return;
+        int row = _list.SelectedIndex;
+        _ok.Enabled = row >= 0;
+        if (row >= 0) _picked = _rows[row];
+    }
+
+    // Lets the arrow and page keys walk the list while the filter box has the focus.
+    void MoveSelection(object? sender, KeyEventArgs e)
+    {
+        int page = Math.Max(1, _list.ClientSize.Height / _list.ItemHeight);
+        int step = e.KeyCode switch { Keys.Up => -1, Keys.Down => 1, Keys.PageUp => -page, Keys.PageDown => page, _ => 0 };
+        if (step == 0) return;
+        e.Handled = true;
+        _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.Items.Count - 1);
+    }
+
     void Ok()
     {
         int i = _list.SelectedIndex;
-        // Row 0 (or none) is Settings → Defaults.
-        Chosen = i >= 1 && i - 1 < _profiles.Count ? _profiles[i - 1] : null;
+        // Nothing is selected when the filter matches no profile; a double-click still gets here.
+        if (i < 0) return;
+        Chosen = _rows[i] >= 0 ? _profiles[_rows[i]] : null;
         // Setting DialogResult closes the modal dialog with OK.
         DialogResult = DialogResult.OK;
     }
